The `Preprocessor` getter on the preprocessing variable value does too much at once. It manages its own cached field, looks up the processor by name, reports a missing one and builds the result, all in nested branches. When two threads read it for the first time together, each can walk away with a different object.

Simplify this so the lookup and building read as one straightforward step, separate from the caching. Every reader should get the same preprocessor. A missing processor must still fail on read with the same exception and text, and a later read must be able to succeed.

The `Preprocessor` getter interleaves two jobs. One is bookkeeping: copy the volatile field into a local, compare with null, assign the local, store it back, return it. The other is the actual work of this class: find a converter by `processorName`, throw if there is none, and combine it with `attribute` and `variableValue`. The work sits up to two branches deep inside the bookkeeping, and it takes two block comments to explain why the result is acceptable.

The bookkeeping is also slightly loose. Suppose threads A and B both read the field while it is null. A builds P1, stores it and returns P1. B builds P2, stores it over P1 and returns P2. A now holds an object that no later reader will ever see, because the field holds P2. The existing comment admits this: whichever is stored last stays cached. It is probably harmless for a preprocessor that only converts values, but it is a wrinkle that exists only because the cache is written by hand.

The standard library already has a type for this, `Lazy<T>`, so I want the field to be a readonly `Lazy<IValuePreprocessor<TValue>>` and the property to be just `this.preprocessor.Value`. The lookup and construction then move into a private `CreatePreprocessor` method that knows nothing about caching and reads top to bottom: look up, throw if missing, return the built object.

The choice of thread safety mode matters more than the type. With the default mode, `Lazy<T>` remembers an exception thrown by its factory and rethrows it on every later read. The present getter does not: when `TryGet` fails, nothing is stored, so the next read searches the registry again. If a processor is registered between the two reads, the second one succeeds today, and I must not lose that. `LazyThreadSafetyMode.PublicationOnly` does not cache exceptions, so it keeps this behaviour. It also takes no lock while the factory runs, which matches the present code, where registry code is never called under a lock of ours.

Under that mode the race above ends differently. A and B may still both run `CreatePreprocessor`, producing P1 and P2, but only the first one published is kept. If that is P1, B's P2 is discarded and both threads receive P1, as does everyone after them. This is the one difference a caller could notice, and it is the one wanted. In single-threaded use nothing changes: the first read builds P1, the second returns P1.

For the failing case, take a `processorName` of "trim" that the registry does not know. Today the first read throws an `ArgumentException` whose text names "trim" and the variable key, and the second read throws a fresh one. With the new code the exception leaves the factory unwrapped through `Value`, so type and text are identical, and the second read again runs the factory and throws again. Construction stays silent in both versions, because creating the `Lazy` only stores a delegate.

I considered a smaller step: keep the volatile field and extract only the building part, leaving something like a null-coalescing assignment in the getter. That would flatten the nesting, but two threads could still end up with different objects unless I also brought in an interlocked exchange, and then the hand-written cache would be back in another form. Resolving the converter eagerly in the constructor would be simpler still, but it would move the missing-processor failure from read to construction, which would be a real change in behaviour.

The cost is one `Lazy` and one delegate allocated per wrapper, even when nobody reads the property. The configuration data code creates one of these for a preprocessing entry and passes the previous value in as the one to wrap, so the count presumably follows the number of preprocessing entries, which should be small. I accept that for the simpler getter. The constructor signature stays as it is, so that code needs no change.

In the constructor I create the `Lazy` last, after `variableValue` has been checked and assigned. The delegate points at an instance method and does not run until `Value` is read, so the order is not strictly required, but it makes it plain that everything the factory uses is in place. `attribute` is still accepted without a check, and I leave it so. The property keeps its nullable type, since it probably implements an interface member declared that way. The comments that mention a volatile field or a null cache become false and have to be reworded.

A test should pin down four things: constructing with an unknown name does not throw; reading `Preprocessor` then throws `ArgumentException` with the present text; registering the processor afterwards lets the next read succeed; and repeated reads return the same instance. A test with several threads released together on the first read, asserting that they all hold one reference, would cover the race.

@@ -3,12 +3,13 @@
  * looked up by name in a registry the first time it is asked for. Descriptive members such as
  * name, key, scopes, attribute lists, source and messages come from `origin`. `DefinedValue` comes
  * from `variableValue`. The preprocessor is built from the registry's converter, the stored
- * attribute and `variableValue`, then cached in a volatile field for later reads.
+ * attribute and `variableValue`, then kept so that all later reads share one instance.
  */
 namespace LanneTra.Configuration
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     internal sealed class PreprocessingConfigurationVariableValue<TValue> : IConfigurationVariableValue<TValue>
     {
@@ -24,10 +25,11 @@
         private readonly IConfigurationVariableValue<TValue> variableValue;
 
         /// <summary>
-        /// Cache for the lazily built preprocessor; null until the first read of `Preprocessor`
-        /// succeeds.
+        /// Builds the preprocessor on the first read of `Preprocessor` and keeps it. A failed build
+        /// is not kept, so the next read tries again. Threads that race on the first read may each
+        /// run the build, but all of them get the one instance that was stored first.
         /// </summary>
-        private volatile IValuePreprocessor<TValue>? preprocessor;
+        private readonly Lazy<IValuePreprocessor<TValue>> preprocessor;
 
         public PreprocessingConfigurationVariableValue(ConfigurationVariablePreprocessorRegistry preprocessorRegistry, string processorName, IConfigurationVariableValue<TValue> origin, IConfigurationAttribute attribute, IConfigurationVariableValue<TValue> variableValue)
         {
@@ -38,6 +40,8 @@
             this.origin = origin ?? throw new ArgumentException(nameof(origin));
             this.attribute = attribute;
             this.variableValue = variableValue ?? throw new ArgumentException(nameof(variableValue));
+            this.preprocessor = new Lazy<IValuePreprocessor<TValue>>(this.CreatePreprocessor,
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         public string Name => this.origin.Name;
@@ -66,33 +70,7 @@
 
         public string? FromFileSourceName => this.origin.FromFileSourceName;
 
-        public IValuePreprocessor<TValue>? Preprocessor
-        {
-            get
-            {
-                // Reads the volatile field once into a local so the null check and the return see
-                // the same instance. If two threads both find null, each builds its own
-                // preprocessor, and whichever is stored last stays cached.
-                IValuePreprocessor<TValue>? current = this.preprocessor;
-                if (current == null)
-                {
-                    // The registry is searched by `processorName` only when nothing is cached, so
-                    // a missing processor is reported on first access rather than at construction.
-                    if (!this.preprocessorRegistry.TryGet(this.processorName,
-                        out IConfigurationVariablePreprocessor<TValue>? converter))
-                    {
-                        throw new ArgumentException(
-                            $"Не найден процессор {this.processorName} для переменной {this.variableValue.VariableKey}");
-                    }
-
-                    current = new ConfigurationVariableValuePreprocessor<TValue>(this.attribute,
-                        this.variableValue, converter);
-                    this.preprocessor = current;
-                }
-
-                return current;
-            }
-        }
+        public IValuePreprocessor<TValue>? Preprocessor => this.preprocessor.Value;
 
         /// <summary>
         /// Reported as true unconditionally, even before `Preprocessor` has been resolved or when
@@ -103,5 +81,23 @@
         public string? AssociatedMessage => this.origin.AssociatedMessage;
 
         public Exception? AssociatedException => this.origin.AssociatedException;
+
+        /// <summary>
+        /// Looks the converter up by `processorName` and combines it with the attribute and
+        /// `variableValue`. Runs only when `Preprocessor` is read, so a missing processor is
+        /// reported there rather than at construction.
+        /// </summary>
+        private IValuePreprocessor<TValue> CreatePreprocessor()
+        {
+            if (!this.preprocessorRegistry.TryGet(this.processorName,
+                out IConfigurationVariablePreprocessor<TValue>? converter))
+            {
+                throw new ArgumentException(
+                    $"Не найден процессор {this.processorName} для переменной {this.variableValue.VariableKey}");
+            }
+
+            return new ConfigurationVariableValuePreprocessor<TValue>(this.attribute,
+                this.variableValue, converter);
+        }
     }
 }
